The reward chest queue that is rebuilt when it runs out does not follow the balancing drop chances. When the chances have different numbers of decimal places, the ratios between chest types come out wrong, because fractions are cut off partway through. The shuffle is also uneven: the first few entries always start in type order, and one entry always stays at the very end of the queue. The rebuilt queue should contain each chest type in proportion to its drop chance and be in fair random order. It should stay short, and the stored format must not change.

RemoveNextChest rebuilds the queue once the stored CHEST_REWARD_ORDER string runs empty. It collects one drop chance per chest type index from combinedChestDropInfo, with Legendary forced to 0. It then has to turn those floats into whole copy counts. The method for that is a do/while loop that multiplies every chance by 10 as long as any value lies strictly between 0 and 1. After the loop each value is cast to int, which truncates. The counts are divided by their GCD, and each type index is added that many times to a list. That list is joined with commas and saved.

The loop's stop condition is the first weakness. It only asks whether some value is still below 1, not whether every value has become whole. Take the chances [0.5, 0.25, 0.25]. The first pass gives [5, 2.5, 2.5]. Nothing is left in (0, 1), so the loop stops, and the cast turns that into [5, 2, 2]. The GCD is 1, so the queue holds nine entries in the ratio 5:2:2 instead of the intended 2:1:1. The first type ends up about 56% of the time instead of 50%. The existing comment admits the truncation by noting that 9.5 would become 9. There is a second, smaller risk. Repeated float multiplication can leave a value a hair under a whole number, and the cast then loses a whole copy.

The second weakness is in how the list is filled. The first three copies are appended in order. Every later copy is inserted at UnityEngine.Random.Range(0, chestList.Count - 1). The int overload of Random.Range excludes its maximum, so the insert position is at most Count - 2. An insert at Count - 2 pushes the old second-to-last entry back, but the last entry always stays last. The third appended entry therefore stays at the very end of every queue ever generated. Because the outer loop walks types in index order, that entry is usually the lowest-index type with a non-zero chance. The trailing "More even randomizer" comment does not match what the code does.

I want integer weights that keep the ratios of the chances, followed by an unbiased shuffle. Everything around those two steps stays as it is: the Legendary exclusion, the GCD reduction with its remove-and-reinsert around GCD(), the join into the comma-separated string, and the final SetDataFor. The stored format does not change, so GetNextChest and any queue already saved on the server read exactly as before.

For the weights I scale all chances by one shared power of ten. I pick the smallest power at which every positive chance is within a small tolerance of a whole number, then round. A shared factor matters because separate factors per type would break the ratios. Rounding instead of truncating means a value that lands just under a whole number after scaling keeps its full count. The tolerance check is done in double, using Math.Round and Math.Abs from System, which the file already imports. That keeps float error such as 0.3f times 10 from looking like a fraction.

Scaling without a bound could make the queue huge. Chances such as [0.1234, 0.8766] would need a factor of 10000 and, after a GCD of 2, give 5000 entries. That string would be written to server data on every rebuild. So I bound the scale by queue length, not by decimal places. The scale only grows while the sum of the positive chances times the next factor stays within a limit of 100, plus the tolerance so that a float sum like 1.0000001 still passes. Chances given as fractions can therefore resolve to hundredths at most. Chances already summing to around 100 stay at factor 1 and are just rounded. For [0.1234, 0.8766] the scale stops at 100, rounding gives [12, 88], and the GCD of 4 leaves [3, 22], which is 25 entries.

Rounding can push a very small positive chance down to 0, and that chest type would then silently never appear. Every positive chance is therefore kept at a weight of at least 1. Zero and negative chances become 0. Legendary's forced 0 stays 0, so its entry that the code takes out before GCD() and puts back afterwards is still a 0. Negative chances were handled strangely before: a value like -2 survived the cast as -2 and reached the division. Mapping them to 0 is the sane reading, and the balancing probably never produces them anyway.

For the order I fill the list plainly, in type order, and then run a Fisher-Yates shuffle. It walks from the back and swaps each entry with a random one at or before it, using Random.Range(0, index + 1) so the max-exclusive upper bound includes the current slot. Every arrangement is then equally likely, and no position is pinned. The list is created with the already computed total as its capacity, which is the first real use of that variable.

I considered keeping the random-insert approach and just fixing the upper bound to Count. Insertion at a uniform position does build a uniform permutation. But the special case for the first three entries would still need to go, and each insert shifts the list, making the build quadratic. A separate shuffle is simpler to reason about and to test. I also considered changing the loop condition to check for whole values, but that keeps the unbounded growth and the float comparison problems, so I move the conversion into its own small static helper instead.

Here are the two examples under the new lines. For [0.05, 0.95], the factor 10 gives [0.5, 9.5], which is not whole. The next factor's total is 100, within the limit, so the scale moves to 100 and gives [5, 95]. That is whole, and the GCD of 5 yields 1 and 19 copies, so the existing GCD comment stays true. For [0.5, 0.25, 0.25], the factor 10 gives [5, 2.5, 2.5] and the factor 100 gives [50, 25, 25]. The GCD of 25 reduces that to [2, 1, 1], so the queue holds four entries in the right ratio instead of nine skewed ones.

The degenerate case is unchanged. If every chance is zero, the weights are all 0, the GCD clamp of 1 still prevents division by zero, the list is empty, and an empty string is saved as before. GetNextChest then handles it with its existing error log. The doc comment on RemoveNextChest and the file header get a sentence about the proportional, evenly shuffled rebuild. The comment above the scaling step is rewritten, because its description of a loop that stops once nothing lies below 1 would no longer be true.

A test should pin down several things. The counts per type in a rebuilt queue must match the reduced weights: 2:1:1 for [0.5, 0.25, 0.25], and 1:19 for [0.05, 0.95]. A tiny positive chance must still contribute at least one entry. Legendary must never appear. A queue built from fractional chances must not exceed 100 entries. Over many rebuilds, every position, including the last, must hold each type with roughly its expected frequency. The previous code fails that last check clearly, because its final slot never changes.

Callers are not affected in their signatures. RemoveNextChest and GetNextChest keep their names and return values, and the helpers are private static methods that work only on the list they are given. What does change, and what callers will notice, is the content and order of newly generated queues. They now follow the balancing ratios, with rounding replacing truncation, and the last entry is no longer fixed.

@@ -4,7 +4,8 @@
  * (-1, null, DateTime.MinValue or year 0) means "not loaded yet"; each setter updates the cache
  * and writes the string form straight back. Owned heroes, equipment and chest slots are stored as
  * comma-separated strings and rebuilt from GameData templates by id. The three chest lists are
- * parallel and must stay index-aligned. The static helpers work on
+ * parallel and must stay index-aligned. A rebuilt reward chest queue keeps the ratios of the
+ * balancing drop chances and is shuffled evenly. The static helpers work on
  * GameData.GetInstance().playerData, not on whatever instance they are called from. The selected
  * hero is kept as an index into GameData's allHeroes but persisted as that hero's Id.
  */
@@ -193,7 +194,8 @@
   }
   /// <summary>
   /// Drops the head of the reward queue, regenerates a full queue when it runs out, and persists
-  /// the result.
+  /// the result. A regenerated queue holds each chest type in proportion to its drop chance, in
+  /// random order.
   /// </summary>
   public void RemoveNextChest()
   {
@@ -225,40 +227,10 @@
           chestPercents.Add(PlayFabHandler.instance.balancing.combinedChestDropInfo.GetChestDropChance((ChestController.ChestType)index));
         }
       }
-      // Scales all chances by 10 until none lies strictly between 0 and 1, turning fractions into
-      // whole counts. For chances [0.05, 0.95], one pass gives [0.5, 9.5] and a second gives [5,
-      // 95], where the loop stops.
-      bool foundValue = false;
-      do
-      {
-        foundValue = false;
-        for (int index = 0; index < chestPercents.Count; index++)
-        {
-          if (chestPercents[index] > 0 && chestPercents[index] < 1)
-          {
-            foundValue = true;
-          }
-        }
-        if (foundValue == true)
-        {
-          foundValue = false;
-          for (int index = 0; index < chestPercents.Count; index++)
-          {
-            chestPercents[index] = chestPercents[index] * 10;
-            if (chestPercents[index] > 0 && chestPercents[index] < 1)
-            {
-              foundValue = true;
-            }
-          }
-        }
-      } while (foundValue == true);
-      var chestPercentsInt = new List<int>();
-      for (int index = 0; index < chestPercents.Count; index++)
-      {
-        // The cast truncates, so any fraction left on values of 1 or more is dropped; for example,
-        // 9.5 would become 9.
-        chestPercentsInt.Add((int)chestPercents[index]);
-      }
+      // Scales all chances by one shared power of ten until every one of them is whole, then
+      // rounds, so the ratio between the types is kept. For chances [0.05, 0.95] this gives [5,
+      // 95]; for [0.5, 0.25, 0.25] it gives [50, 25, 25].
+      var chestPercentsInt = GetWholeChestWeights(chestPercents);
       // Legendary's 0 is taken out before the GCD helper runs and put back at the same index
       // afterwards, keeping list positions equal to ChestType values.
       chestPercentsInt.RemoveAt((int)ChestController.ChestType.Legendary);
@@ -272,19 +244,17 @@
         chestPercentsInt[index] = chestPercentsInt[index] / gcd;
         total += chestPercentsInt[index];
       }
-      var chestList = new List<int>();
+      var chestList = new List<int>(total);
       for (int index = 0; index < chestPercentsInt.Count; index++)
       {
-        // Adds each type index as many times as its reduced count. The first three entries are
-        // appended in order; after that, each goes to a random position.
+        // Adds each type index as many times as its reduced count, in type order; the shuffle
+        // below then gives every arrangement the same chance.
         for (int innerIndex = 0; innerIndex < chestPercentsInt[index]; innerIndex++)
         {
-          if(chestList.Count < 3)
-            chestList.Add(index);
-          else
-          chestList.Insert(UnityEngine.Random.Range(0, chestList.Count - 1), index); //More even randomizer
-        }
-      }
+          chestList.Add(index);
+        }
+      }
+      ShuffleChestQueue(chestList);
 
       // Joins the queue back into the comma-separated form that GetNextChest reads.
       for (int index = 0; index < chestList.Count; index++)
@@ -298,6 +268,80 @@
     }
 
     PlayFabHandler.instance.SetDataFor(PlayFabHandler.UserDataEnum.CHEST_REWARD_ORDER, chestListString);
+  }
+
+  /// <summary>
+  /// Longest queue, before reduction by the common divisor, that scaling the drop chances may
+  /// produce. Chances finer than this allows are rounded instead.
+  /// </summary>
+  const int MaxChestQueueLength = 100;
+  /// <summary>
+  /// How far a scaled chance may lie from a whole number and still count as whole, which absorbs
+  /// float error in the balancing values.
+  /// </summary>
+  const double ChestWeightTolerance = 0.001;
+
+  /// <summary>
+  /// Turns drop chances into whole weights with the same ratios. All chances are scaled by the
+  /// smallest shared power of ten that leaves each one whole, as long as the scaled total stays
+  /// within MaxChestQueueLength, and then rounded. A positive chance never drops below a weight
+  /// of 1; zero and negative chances become 0.
+  /// </summary>
+  static List<int> GetWholeChestWeights(List<float> chances)
+  {
+    double total = 0;
+    for (int index = 0; index < chances.Count; index++)
+    {
+      if (chances[index] > 0)
+        total += chances[index];
+    }
+    double scale = 1;
+    while (AreWholeChestWeights(chances, scale) == false &&
+      total * scale * 10 <= MaxChestQueueLength + ChestWeightTolerance)
+    {
+      scale *= 10;
+    }
+    var weights = new List<int>();
+    for (int index = 0; index < chances.Count; index++)
+    {
+      if (chances[index] > 0)
+        weights.Add(Math.Max(1, (int)Math.Round(chances[index] * scale)));
+      else
+        weights.Add(0);
+    }
+    return weights;
+  }
+
+  /// <summary>
+  /// True when every positive chance times scale is within ChestWeightTolerance of a whole number.
+  /// </summary>
+  static bool AreWholeChestWeights(List<float> chances, double scale)
+  {
+    for (int index = 0; index < chances.Count; index++)
+    {
+      if (chances[index] <= 0)
+        continue;
+      double scaled = chances[index] * scale;
+      if (Math.Abs(scaled - Math.Round(scaled)) > ChestWeightTolerance)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Fisher-Yates shuffle: walks from the back and swaps each entry with a random one at or before
+  /// it, so every order of the queue is equally likely and no position is fixed.
+  /// </summary>
+  static void ShuffleChestQueue(List<int> queue)
+  {
+    for (int index = queue.Count - 1; index > 0; index--)
+    {
+      // Random.Range with int arguments excludes the maximum, so index + 1 lets an entry stay put.
+      int swapIndex = UnityEngine.Random.Range(0, index + 1);
+      var swapped = queue[index];
+      queue[index] = queue[swapIndex];
+      queue[swapIndex] = swapped;
+    }
   }
 
   public List<byte> Save()
